The system rules can be looked up by name, but a caller that holds only a rule guid can learn no more than whether it is an assignation rule. It cannot get the rule itself, nor which internal rule the guid stands for, so it has to compare against named rules one at a time. Make it possible to go from a guid to its system rule, and from an assignation guid to the internal rule name without the "Assignation" prefix. Unknown or unsuitable guids should fail clearly, and two rules sharing a guid should not go unnoticed. Existing lookups must keep their answers.

The lookup here works in one direction only. Get takes a name and returns the SystemRule, or throws KeyNotFoundException when the name is not known. In the other direction there is just IsSystemRuleAssignation, which walks every rule in _rules, compares RuleGuid and checks that the name starts with "Assignation". When it finds the rule it has the whole object in hand, and then gives back only true. The caller learns the kind of the rule and loses its identity.

That matters because guids are what travel through the program. CRuleManager receives a guid, compares it with the guids of "False" and "True", and then asks IsSystemRuleAssignation. After a true answer, the next natural question is which assignation rule it is, and this class knows but does not say. Going from an internal rule name to a guid is already done elsewhere by putting "Assignation" in front of the name and calling Get, so the reverse step belongs next to the table that holds both halves.

I want a second table, _rulesByGuid, built from the values of _rules. The declared list of rules stays the single source, so a new entry is picked up in both directions without anyone remembering to register it twice. Static field initializers run in textual order, so the new field has to stand after _rules; placed above it, it would read a null. Keeping a scan and returning the rule from it would also work for so few entries, but every guid question would then need its own loop or a shared one, and a scan stops at the first match without noticing a second.

That last point is a useful side effect. Filling the guid table with Add means that two rules given the same guid raise an ArgumentException while the class initializes, which callers see as a TypeInitializationException on first use. This is harsh, but such a table would be wrong for any lookup of the shared guid, and a copied guid is the likeliest slip when someone extends a list like this. The guids declared today are all different, so nothing changes for the present entries.

On top of the table I add a Get overload taking a Guid, with the same exception type as the name version and a message that carries the guid. An overload on Guid cannot be confused with the string one, so existing calls bind as before. GetInternalRuleName then strips the prefix from an assignation rule's name. For any other guid it throws ArgumentException, since returning the full name or null would let "True" pass for an internal rule. The prefix becomes a constant because the test and the stripping must agree on its length; the comparison is ordinal, so cutting that many characters is safe whatever the casing.

Take 8cab08a7-ac45-464d-b6ac-0d3b3120ae59. Under the present lines IsSystemRuleAssignation returns true and nothing further can be asked. Under the new ones it still returns true, Get returns the rule named "AssignationCurrentAssigneeBoss_Level10", and GetInternalRuleName returns "CurrentAssigneeBoss_Level10". For b17c02b1-3e80-4d9e-9424-a33e1dc4775b, the default family, IsSystemRuleAssignation gives false both before and after; Get returns the "DefaultPrirenorFamily" entry, just as the lookup by that name does, and GetInternalRuleName refuses it.

IsSystemRuleAssignation itself becomes one table lookup followed by the same prefix check. An unknown guid, Guid.Empty included, misses the table and yields false, as it does when the loop runs out now. Its summary stays accurate. The class summary does not, since it speaks only of looking up by name, so I extend that sentence.

A test should pin the round trip: for every known name, getting the rule by name and then by its guid gives the same rule. For the assignation rules, "Assignation" plus the internal name should lead back to the same guid. It should also pin the KeyNotFoundException for a fresh guid and the ArgumentException for the guids of "True" and the default family. Moving CRuleManager or other callers over to these lookups is a separate step, and whether their own handling of assignation guids gets simpler still has to be checked there.

@@ -4,7 +4,7 @@
 namespace Prirenor.Metadata.BusinessRules.Rules
 {
     /// <summary>
-    /// Looks up the built-in rules by name: "True" and "False" (081's CRuleManager, the render flags),
+    /// Looks up the built-in rules by name or by guid: "True" and "False" (081's CRuleManager, the render flags),
     /// the assignation rules of 062's CAssignationRule under "Assignation" plus the name of 070's
     /// EInternalRule member, and the default rule family. Their fixed guids are not in the tree: the
     /// values below are this build's, and 099's system metadata (BR_Rule, BR_RuleFamily) holds the
@@ -29,6 +29,22 @@
             new SystemRule("AssignationRadicator", new Guid("cc0bd4bd-9ae4-4a72-852d-dd6e978c5858")),
             new SystemRule("DefaultPrirenorFamily", new Guid("b17c02b1-3e80-4d9e-9424-a33e1dc4775b")));
 
+        // Built from _rules, so it has to stay below it: static fields are initialized in textual order.
+        private static readonly Dictionary<Guid, SystemRule> _rulesByGuid = TableByGuid(_rules.Values);
+
+        private const string AssignationPrefix = "Assignation";
+
+        private static Dictionary<Guid, SystemRule> TableByGuid(IEnumerable<SystemRule> rules)
+        {
+            var table = new Dictionary<Guid, SystemRule>();
+            foreach (SystemRule rule in rules)
+            {
+                // Add refuses a guid that was given to two rules.
+                table.Add(rule.RuleGuid, rule);
+            }
+            return table;
+        }
+
         private static Dictionary<string, SystemRule> Table(params SystemRule[] rules)
         {
             var table = new Dictionary<string, SystemRule>(StringComparer.OrdinalIgnoreCase);
@@ -48,6 +64,17 @@
         }
 
         /// <summary>
+        /// The system rule that has the guid, the default rule family included.
+        /// </summary>
+        public static SystemRule Get(Guid guidRule)
+        {
+            SystemRule rule;
+            if (!_rulesByGuid.TryGetValue(guidRule, out rule))
+                throw new KeyNotFoundException(string.Format("The system rule with guid '{0}' is not known.", guidRule));
+            return rule;
+        }
+
+        /// <summary>
         /// The guid of the default rule family, kept in the same table under "DefaultPrirenorFamily".
         /// </summary>
         public static Guid GetGuidDefaultFamily()
@@ -61,12 +88,19 @@
         /// </summary>
         public static bool IsSystemRuleAssignation(Guid guidRule)
         {
-            foreach (SystemRule rule in _rules.Values)
-            {
-                if (rule.RuleGuid == guidRule && rule.Name.StartsWith("Assignation", StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            SystemRule rule;
+            return _rulesByGuid.TryGetValue(guidRule, out rule) && rule.Name.StartsWith(AssignationPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The internal rule name of an assignation system rule: its name without the leading
+        /// "Assignation". Any other guid is refused.
+        /// </summary>
+        public static string GetInternalRuleName(Guid guidRule)
+        {
+            if (!IsSystemRuleAssignation(guidRule))
+                throw new ArgumentException(string.Format("The guid '{0}' is not one of an assignation system rule.", guidRule), "guidRule");
+            return Get(guidRule).Name.Substring(AssignationPrefix.Length);
         }
     }
 }
